A list box always opens at its first item, or scrolled to the item equal to Text. A document author cannot choose where a long list starts. Add a TopIndex setting, 0 by default, that gives the preferred first item. Negative values should be rejected. Values too large for the list should show the last full page. The item equal to Text must still end up visible, with no more scrolling than needed. Today that scrolling can go one item too far when lines fit exactly, and can push the match out of a box lower than one line. Correct both cases too.

GetFirstIndex decides which item a list box shows first, and it has only two outcomes. If no item equals Text, or the match already fits, it returns 0. If the match ends below the usable height, it returns a scroll amount calculated from the overflow. Nothing on the field lets an author say that a list of, for instance, ten entries should open at the fifth, so the missing piece is a public setting that this method takes into account.

The scroll calculation also has a weakness that matters once a preferred start is involved. It takes (offset - height) / lineSpacing, adds 0.5 and calls Math.Round. For a fractional overflow this works as a ceiling. For a whole number of lines it lands exactly on a half, and Math.Round sends halves to the nearest even number, so the result depends on whether the overflow is odd or even.

A concrete input shows it. With a line spacing of 10, a usable height of 20 and the match at index 2, the offset is 30 and the overflow is one line. The present expression is 1.5, which rounds to 2, so the matching item becomes the first line although items 1 and 2 would both fit. Under the new lines two lines are visible, index 2 is not below 0 + 2, and the method returns 2 - 2 + 1, which is 1.

The second fault appears when the box is lower than one line. With a spacing of 10, a usable height of 5 and the match at index 0, the offset is 10 and the expression is 0.5 + 0.5, so the method returns 1. The first item shown then comes after the item it is meant to reveal. I fix this by treating the number of visible lines as at least one, which makes the same input return 0.

Both faults come from working with overflow in units of height, so I switch to whole visible lines. The count is the floor of the usable height divided by lineSpacing, capped at the number of items and never below one. The cap is applied before the cast to int, so a very large height cannot overflow the conversion. The divisor is safe, because lineSpacing contains half of a border width that is at least one, and the font's own spacing is presumably positive.

For the setting itself I considered a sentinel such as -1 meaning automatic, with any other value overriding the match completely. I prefer a default of 0 with the match still guaranteed to be visible. Starting at 0 and scrolling only as far as the match requires is what the method already aims to do, so the default needs no separate mode. It also keeps selectedIndex at or after the returned index whenever there is a match. The drawing code probably positions its highlight relative to the first item, and a match above the visible range could upset it.

The final step starts from TopIndex, limited to the last position that still fills the box. Take ten items, a spacing of 10 and a usable height of 25, which gives two visible lines. With TopIndex 4 and no match the result is 4, where the present lines return 0. With TopIndex 9 the limit is 8, so the last two items are shown. With TopIndex 4 and a match at index 3 the result is 3, a match at 5 leaves it at 4, and a match at 6 moves it to 5.

The setter throws ArgumentOutOfRangeException for negative values, since no item has such an index. It does not compare the value with the item count, because an author may reasonably set the property before filling the list. The upper limit therefore belongs in GetFirstIndex, where the list is in its current state. An empty list gives a limit of 0, so any TopIndex is harmless there.

Equal items need some care, because the loop currently continues past a match that fits and returns at the first match that does not. I keep that choice by replacing the return with a break under the same height comparison. selectedIndex therefore receives the same value as today for any list, and it does not depend on TopIndex. Only the first visible index is calculated differently, after the loop. The comment about the result being zero no longer holds, and the file's opening description needs to mention the preferred start as well.

Both signatures of GetFirstIndex stay as they are, and the short one passes through the long one, so each takes TopIndex into account. What still has to be checked is that the code writing the field uses this return value wherever it records or draws the first item. If it calculates a start of its own somewhere, the setting would not reach that place.

Tests should pin down the default first: spacing 10, usable height 25 and a match at index 3 must still give 2, and no match must give 0. They should then cover the exact fit that now gives 1, the low box that now gives 0, and the TopIndex cases above, including an empty list and a negative value. As the height argument includes the border allowance, a test has to derive it from the lineSpacing the method reports instead of passing the usable height directly.

@@ -1,6 +1,7 @@
 /*
  * List-box form field whose multiselect option is one bit in the shared option flags.
- * GetFirstIndex finds the first item to show so the item equal to Text fits in the given height;
+ * TopIndex is the preferred first item. GetFirstIndex starts from it and scrolls only as far as
+ * needed to show the item equal to Text in the given height;
  * the short overload discards the selected index and line spacing.
  */
 using System;
@@ -12,6 +13,9 @@
     /// </summary>
     public class PdfListBox : PdfComboListBase
     {
+        // Preferred first item; never negative, may exceed the current item count.
+        private int _topIndex = 0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfListBox"/> class.
         /// </summary>
@@ -41,6 +45,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the zero-based index of the item that is preferably shown first.
+        /// The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// The item equal to the field text always stays visible, so the list may start at
+        /// another item. An index too large for the list shows the last full page of items.
+        /// </remarks>
+        public int TopIndex
+        {
+            get { return _topIndex; }
+            set
+            {
+                // The upper limit is applied in GetFirstIndex, as items may be added later.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _topIndex = value;
+            }
+        }
+
         internal override PdfFieldType FieldType
         {
             get
@@ -56,6 +80,12 @@
             return GetFirstIndex(height, out index, out lineSpacing);
         }
 
+        /// <summary>
+        /// Gets the index of the first item to show in a box of the given height.
+        /// </summary>
+        /// <param name="height">The full height of the box, including its border.</param>
+        /// <param name="selectedIndex">The index of the item equal to the text, or -1.</param>
+        /// <param name="lineSpacing">The height of one line.</param>
         internal int GetFirstIndex(float height, out int selectedIndex, out float lineSpacing)
         {
             selectedIndex = -1;
@@ -65,6 +95,9 @@
             lineSpacing = border + TorveRexDocument.GetLineSpacing(base.Font);
             border = border + 1;
             height = height - 2 * border;
+
+            // Whole lines that fit; at least one, so a very low box still shows the match.
+            int visibleCount = (int)Math.Max(1, Math.Min(_list.Count, Math.Floor(height / lineSpacing)));
 
             for (int i = 0; i < _list.Count; i++)
             {
@@ -82,18 +115,30 @@
 
                 if (selected)
                 {
-                    float offset = (i + 1) * lineSpacing;
                     selectedIndex = i;
-                    if (height < offset)
-                    {
-                        // With spacing 10 and usable height 25, index 3 ends at 40; (40-25)/10+0.5
-                        // rounds to 2 items scrolled.
-                        return (int)System.Math.Round((double)(((offset - height) / lineSpacing) + 0.5f));
-                    }
+                    // Of several equal items, the first one that ends below the height is taken.
+                    if (height < (i + 1) * lineSpacing)
+                        break;
                 }
             }
-            // Zero when nothing matches Text or the match already fits.
-            return 0;
+
+            // Start no later than the last full page, so no lines stay empty at the bottom.
+            int first = Math.Min(_topIndex, Math.Max(0, _list.Count - visibleCount));
+            if (selectedIndex >= 0)
+            {
+                if (selectedIndex < first)
+                {
+                    // The match lies above the preferred start and becomes the first line.
+                    first = selectedIndex;
+                }
+                else if (selectedIndex >= first + visibleCount)
+                {
+                    // With spacing 10 and usable height 25 two lines are visible, so index 3
+                    // becomes the last visible line and the list starts at index 2.
+                    first = selectedIndex - visibleCount + 1;
+                }
+            }
+            return first;
         }
     }
 }
